The rules for keeping a reminder's notification in step with the employee's state are written out twice: once for a single reminder and once in the loop over all of an employee's reminders. The two copies differ only in how they treat a reminder that is already scheduled, and that difference is easy to miss. The translation from employee state to trigger values is also duplicated, so a new state has to be added in two places. Each rule should exist once, with the intended difference plain to see. Scheduling results, stored flags and exceptions must stay exactly as they are.

The core of this code is one decision followed by one write. Given a reminder and an employee state, it asks ShouldScheduleReminderNotifcation, then either schedules or unschedules, then hands the outcome to SetReminderScheduled. That sequence stands in full in two places: the path that handles one reminder on its own, and the body of the loop that goes through several. Both declare isScheduled, both branch on the same question, and both finish with the same store call.

The copies are not identical, and that is what makes them awkward. The single-reminder path always calls ScheduleReminderNotification when the reminder qualifies. The loop first looks at reminder.IsScheduled and schedules only when it is false, because, as its comment says, scheduling again could change the content or the timing. That is a deliberate difference, but today I can only find it by comparing two blocks of about fifteen lines each.

The comments have split between the copies as well. The remark that a request silently fails without notification permission is only in the first, and so is the explanation that the stored flag is the negation of the unschedule result. Both remarks apply equally to the loop, which makes the same calls. Someone reading only the loop meets the negation with no explanation, and could easily take it for a mistake.

The second duplication is the state mapping. GetBehaviorStateId and GetTriggerFilterStateId switch over the same three classes, ClockedInState, ClockedOutState and OnBreakState, and end with the same ArgumentException. One returns an int taken from BehaviorState, the other a FilterFlags value. If a fourth state appears and only one switch learns about it, one kind of trigger works while the other throws for the same employee state. Nothing in the present shape ties the two together.

For the first problem I want one method that takes the reminder, the state and a keepScheduled argument. The loop passes true and the single path passes false, both by name, so the only real difference between them is readable at the call. I considered having the method return the new flag and leaving SetReminderScheduled to the callers, but both callers store it at once and in the same way, so that would only leave a smaller duplicate behind.

Another option is to make the two paths behave alike, either always rescheduling or always skipping. That would remove the argument, but it changes results. If a single reminder has just been altered and is still flagged as scheduled, skipping it would probably leave the old notification in place. Rescheduling inside the loop would go against the reason given in its comment. The argument stays, because the two behaviours are both wanted.

Inside the shared method, the qualifying branch becomes a short-circuit expression: keepScheduled and reminder.IsScheduled, or else the result of ScheduleReminderNotification. When the left side is true the scheduling service is not called and the flag is true, which is what the loop does now by copying reminder.IsScheduled. When it is false the service is called and its answer is the flag. The other branch keeps the negated result of UnScheduleReminderNotification.

Take a qualifying reminder whose IsScheduled is true, with a service that would return false. Under the present lines the single path calls the service and stores false, while the loop makes no call and stores true. Under the new lines, keepScheduled false makes the left side false, so the service is called and false is stored. With keepScheduled true the expression stops at the left side and true is stored. Both outcomes match today's.

Now take a reminder that does not qualify, where UnScheduleReminderNotification returns true. Both present paths store false, and if the call returns false they both store true. The new method gives the same in each case whatever keepScheduled says, since the argument is only read in the qualifying branch. That matters for the loop: an already scheduled reminder that no longer qualifies still has to be taken down.

For the mapping I return both values from one switch as a tuple with named parts, BehaviorId and Filter. The file already uses tuples of this kind with LINQ and reactive code, so no new type is needed. Deriving one value from the other by a cast would be shorter, but it would rest on the numeric values of two separate enums lining up, and nothing here promises that. Writing the pair out per state is plain and safe.

With one mapping available, the two local functions at the top of ShouldScheduleReminderNotifcation have little left to do. Each is called from exactly one case of the switch on reminder.Trigger, so a reader has to jump up and back for a one-line answer. I fold them into those cases. The old remark about not scheduling when disabled sits directly above a line that returns true, which is confusing, so I replace it with one that says what an empty filter means.

There is one trap in folding the filter check. Today FilterFlags.None returns true before the state is mapped, so an unknown state class does not throw for an unfiltered CalendarTrigger. The new expression tests for None first and only asks for the mapping on the right of the or, which preserves that. Fetching the mapping once ahead of the switch would look tidier but would make that case throw, and would also affect trigger types that need no mapping at all.

As an example for the triggers, filters of ClockedIn combined with OnBreak give true for an OnBreakState and false for a ClockedOutState, both through HasFlag today and through HasFlag on the Filter part afterwards. A BehaviorTrigger whose BehaviorState equals the int for ClockedIn matches only a ClockedInState in either form. An unmatched class still raises the same exception with the same text, and it is raised before SetReminderScheduled is reached, so no flag is written. Both call sites remain inside their try blocks.

Tests should pin down the difference between the paths: a qualifying, already flagged reminder is scheduled again when handled alone and left untouched in the loop. Beside that I would check the negated flag for both results of the unschedule call, each of the three states against both trigger types, and an unknown state with FilterFlags.None as well as with a real filter. The new method and the mapping are private, so these checks go through the observable streams, and nothing outside the class has to change.

@@ -165,20 +165,7 @@
                 // and sends the reminder down the unschedule branch.
                 var employeeState = GetEmployeeState();
 
-                bool isScheduled = false;
-                if (ShouldScheduleReminderNotifcation(reminder, employeeState))
-                {
-                    // The request will silently fail if the schedule service has not
-                    // received permission for notifications
-                    isScheduled = _schedulingService.ScheduleReminderNotification(reminder);
-                }
-                else
-                {
-                    // The stored flag is the negation of the unschedule result: true from
-                    // UnScheduleReminderNotification stores false, and false stores true.
-                    isScheduled = !_schedulingService.UnScheduleReminderNotification(reminder);
-                }
-                _reminderService.SetReminderScheduled(reminder.Id, isScheduled);
+                UpdateReminderNotification(reminder, employeeState, keepScheduled: false);
             }
             catch (Exception ex)
             {
@@ -236,25 +223,6 @@
         /// </summary>
         bool ShouldScheduleReminderNotifcation(Reminder reminder, EmployeeState employeeState)
         {
-            bool ShouldScheduleBehaviorTrigger(BehaviorTrigger bt)
-            {
-                int currentBehState = GetBehaviorStateId(employeeState);
-                return bt.BehaviorState == currentBehState;
-            }
-
-            bool ShouldScheduleTriggerWithFilters(FilterFlags filters)
-            {
-                // We don't want to schedule reminders when DISABLED.
-                // DISABLED bool check handled further up of ReminderTrigger class
-                if (filters == FilterFlags.None)
-                {
-                    return true;
-                }
-
-                var filterState = GetTriggerFilterStateId(employeeState);
-                return filters.HasFlag(filterState);
-            }
-
             if (employeeState == null)
             {
                 return false;
@@ -270,10 +238,13 @@
             switch (reminder.Trigger)
             {
                 case BehaviorTrigger bt:
-                    return ShouldScheduleBehaviorTrigger(bt);
+                    return bt.BehaviorState == GetTriggerStates(employeeState).BehaviorId;
 
                 case CalendarTrigger ct:
-                    return ShouldScheduleTriggerWithFilters(ct.Filters);
+                    // No filters means the reminder applies in every state, so the state is only
+                    // mapped when there is a filter to compare it with.
+                    return ct.Filters == FilterFlags.None
+                        || ct.Filters.HasFlag(GetTriggerStates(employeeState).Filter);
             }
 
             return true;
@@ -307,22 +278,9 @@
             {
                 try
                 {
-                    bool isScheduled = false;
-                    if (ShouldScheduleReminderNotifcation(reminder, employeeState))
-                    {
-                        // We only want schedule if not scheduled because scheduling could change
-                        // the scheduled CONTENT or 'when-it-will-be-scheduled' content
-                        isScheduled = reminder.IsScheduled;
-                        if (!reminder.IsScheduled)
-                        {
-                            isScheduled = _schedulingService.ScheduleReminderNotification(reminder);
-                        }
-                    }
-                    else
-                    {
-                        isScheduled = !_schedulingService.UnScheduleReminderNotification(reminder);
-                    }
-                    _reminderService.SetReminderScheduled(reminder.Id, isScheduled);
+                    // We only want schedule if not scheduled because scheduling could change
+                    // the scheduled CONTENT or 'when-it-will-be-scheduled' content
+                    UpdateReminderNotification(reminder, employeeState, keepScheduled: true);
                 }
                 catch (Exception ex)
                 {
@@ -331,6 +289,30 @@
             }
         }
 
+        /// <summary>
+        /// Schedules the notification when the reminder qualifies for the given state, unschedules
+        /// it otherwise, and stores the outcome. With keepScheduled, a qualifying reminder that is
+        /// already flagged as scheduled is left alone.
+        /// </summary>
+        void UpdateReminderNotification(Reminder reminder, EmployeeState employeeState, bool keepScheduled)
+        {
+            bool isScheduled;
+            if (ShouldScheduleReminderNotifcation(reminder, employeeState))
+            {
+                // The request will silently fail if the schedule service has not
+                // received permission for notifications
+                isScheduled = (keepScheduled && reminder.IsScheduled)
+                    || _schedulingService.ScheduleReminderNotification(reminder);
+            }
+            else
+            {
+                // The stored flag is the negation of the unschedule result: true from
+                // UnScheduleReminderNotification stores false, and false stores true.
+                isScheduled = !_schedulingService.UnScheduleReminderNotification(reminder);
+            }
+            _reminderService.SetReminderScheduled(reminder.Id, isScheduled);
+        }
+
         EmployeeState GetEmployeeState()
         {
             var user = _getUser();
@@ -342,37 +324,20 @@
         }
 
         /// <summary>
-        /// Maps the concrete state class to the BehaviorState value that is compared with
-        /// BehaviorTrigger.BehaviorState. Any other class throws, and both callers catch it.
-        /// </summary>
-        int GetBehaviorStateId(EmployeeState employeeState)
+        /// Maps the concrete state class to the values triggers are compared with: BehaviorId for
+        /// BehaviorTrigger.BehaviorState and Filter for CalendarTrigger filters. Any other class
+        /// throws, and both scheduling paths catch it.
+        /// </summary>
+        (int BehaviorId, FilterFlags Filter) GetTriggerStates(EmployeeState employeeState)
         {
             switch (employeeState)
             {
                 case ClockedInState _:
-                    return (int)BehaviorState.ClockedIn;
+                    return ((int)BehaviorState.ClockedIn, FilterFlags.ClockedIn);
                 case ClockedOutState _:
-                    return (int)BehaviorState.ClockedOut;
+                    return ((int)BehaviorState.ClockedOut, FilterFlags.ClockedOut);
                 case OnBreakState _:
-                    return (int)BehaviorState.OnBreak;
-            }
-            throw new ArgumentException($"Employee state {employeeState} not known.");
-        }
-
-        /// <summary>
-        /// Flag counterpart of GetBehaviorStateId, used for CalendarTrigger filters. Unmatched
-        /// classes throw the same way.
-        /// </summary>
-        FilterFlags GetTriggerFilterStateId(EmployeeState employeeState)
-        {
-            switch (employeeState)
-            {
-                case ClockedInState _:
-                    return FilterFlags.ClockedIn;
-                case ClockedOutState _:
-                    return FilterFlags.ClockedOut;
-                case OnBreakState _:
-                    return FilterFlags.OnBreak;
+                    return ((int)BehaviorState.OnBreak, FilterFlags.OnBreak);
             }
             throw new ArgumentException($"Employee state {employeeState} not known.");
         }
